When Redemption fails to read one of a contact's address fields, building the address text stops with a bare COM error that does not say which field was being read. An address takes five fields and there are four kinds of address, so the message alone gives little to go on. A failed read should say which address field of the contact could not be read and keep the underlying error text. It should still surface as a COM exception with the same error code, so existing handling keeps working. Address text for contacts that read cleanly must not change.

GetAddressString picks a branch by AddressKind and, in each branch, feeds five properties of the RDOContactItem straight into a chain of Replace calls: postal code, city, street, country and state. Each of those properties is a call into a COM object, not a plain field. Any of them can fail at the moment it is read, for instance because the store behind the item has stopped answering. Nothing around the chain deals with that, so the raw COMException leaves the method exactly as the interop layer produced it.

The weakness is in what that exception says. Its message describes the failure in COM's own terms and knows nothing of addresses. The stack trace may name the getter, but the message is probably what ends up in a log line or in front of a user, and there the field is lost. I know that the RdoItem code fills BusinessAddress, HomeAddress and OtherAddress one after another from the same contact, which makes fifteen reads in a row that can all fail with the same words.

Take a contact whose HomeAddressState getter fails with the text "Unspecified error" and code 0x80004005. With the present lines, the caller gets a COMException that says "Unspecified error" and carries that code. With what I have in mind, it gets a COMException that says "Could not read HomeAddressState of the contact: Unspecified error", with 0x80004005 still in ErrorCode. The first could be any of the fields; the second points to one.

The field has to be known at the point of failure, so I want each read to go through a small private helper that receives the kind, the part of the address and a delegate doing the actual read. The delegate matters: if I passed the value itself, the property would be evaluated before the helper was entered and its catch would never see the failure. The message can be put together from the kind and the part, because the properties follow a regular pattern: Home and State give HomeAddressState, Mailing and City give MailingAddressCity. That is the name a maintainer would search for.

A single try around the whole switch would be shorter, but it could only report the address kind. It would narrow things to five fields and leave the rest to guesswork. Keeping a local variable updated with the current field name between reads would work too, but it would break up the Replace chains and be easy to get out of step. Wrapping each read keeps the chains in their present shape.

The other choice is which exception to raise. Something like InvalidOperationException with the original inside would read well, but any code further up that catches COMException, or checks its ErrorCode for particular failures, would quietly stop matching. So I raise a COMException again, using the constructor that takes a message and an error code. That constructor takes no inner exception, so the original object and its trace are dropped. I accept that, since the original message is carried in the new text, the code is preserved and the field name says what the getter frame in the trace would have said.

I catch COMException only. The interop layer turns some error codes into other exception types, such as UnauthorizedAccessException, and those continue to pass through as they are. Changing them would mean either changing their type or rebuilding each one by hand, and neither is worth it here. A null contact likewise still gives a NullReferenceException, now raised from inside the delegate, because that is a caller's mistake and not a failed read.

Successful reads have to behave as before. The helper returns whatever the getter returns, including null, and the comment about Replace treating a null replacement as empty remains true. A city of "Town" replaces its placeholder with "Town" both before and after, and an unset state still just removes its placeholder. The reads also keep their order, since the arguments of the chain are evaluated in turn, and the first failure still ends the method without a partial address. I do not want to swallow the failure and leave the part blank, because an incomplete address could then be taken for the real one.

An unknown AddressKind keeps giving the empty string. That branch reads nothing from the contact, so it has nothing to do with this problem. The using line for System.Runtime.InteropServices is needed for COMException, and the summary of GetAddressString should mention the failure, since the message and the preserved code are now something a caller can rely on.

A test should use a stand-in contact, which is probably easy if RDOContactItem is an interface, whose one getter throws a COMException with a known text and code. It should check the exception type, the code, the field name and the original text in the message, for one field of each kind, because the likeliest slip is a part name paired with the wrong property. A second test with a mix of set and null fields should pin down that the resulting address is unchanged.

@@ -8,6 +8,7 @@
 using Redemption;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace OutlookSyncDb.Outlook
 {
@@ -114,8 +115,27 @@
     internal static class ContactFieldsHelper
     {
         /// <summary>
+        /// Reads one address field. A COM failure is raised again with the name of the field in
+        /// its message and the same error code, so callers can still tell failures apart.
+        /// </summary>
+        private static string ReadField(AddressKind kind, string part, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    string.Format("Could not read {0}Address{1} of the contact: {2}", kind, part, ex.Message),
+                    ex.ErrorCode);
+            }
+        }
+
+        /// <summary>
         /// Puts the street on the first line, postal code, city and state on the second, and the
-        /// country on the third.
+        /// country on the third. Throws a COMException that names the field if one of them cannot
+        /// be read.
         /// </summary>
         public static string GetAddressString(RDOContactItem item, AddressKind kind)
         {
@@ -133,41 +153,41 @@
                         // String.Replace treats a null replacement as empty, so an unset field
                         // simply removes its placeholder.
                         str = addressTemplate
-                        .Replace("[PostalCode]", item.BusinessAddressPostalCode)
-                        .Replace("[City]", item.BusinessAddressCity)
-                        .Replace("[Street]", item.BusinessAddressStreet)
-                        .Replace("[Country]", item.BusinessAddressCountry)
-                        .Replace("[State]", item.BusinessAddressState);
+                        .Replace("[PostalCode]", ReadField(kind, "PostalCode", () => item.BusinessAddressPostalCode))
+                        .Replace("[City]", ReadField(kind, "City", () => item.BusinessAddressCity))
+                        .Replace("[Street]", ReadField(kind, "Street", () => item.BusinessAddressStreet))
+                        .Replace("[Country]", ReadField(kind, "Country", () => item.BusinessAddressCountry))
+                        .Replace("[State]", ReadField(kind, "State", () => item.BusinessAddressState));
                     }
                     break;
                 case AddressKind.Home:
                     {
                         str = addressTemplate
-                        .Replace("[PostalCode]", item.HomeAddressPostalCode)
-                        .Replace("[City]", item.HomeAddressCity)
-                        .Replace("[Street]", item.HomeAddressStreet)
-                        .Replace("[Country]", item.HomeAddressCountry)
-                        .Replace("[State]", item.HomeAddressState);
+                        .Replace("[PostalCode]", ReadField(kind, "PostalCode", () => item.HomeAddressPostalCode))
+                        .Replace("[City]", ReadField(kind, "City", () => item.HomeAddressCity))
+                        .Replace("[Street]", ReadField(kind, "Street", () => item.HomeAddressStreet))
+                        .Replace("[Country]", ReadField(kind, "Country", () => item.HomeAddressCountry))
+                        .Replace("[State]", ReadField(kind, "State", () => item.HomeAddressState));
                     }
                     break;
                 case AddressKind.Other:
                     {
                         str = addressTemplate
-                        .Replace("[PostalCode]", item.OtherAddressPostalCode)
-                        .Replace("[City]", item.OtherAddressCity)
-                        .Replace("[Street]", item.OtherAddressStreet)
-                        .Replace("[Country]", item.OtherAddressCountry)
-                        .Replace("[State]", item.OtherAddressState);
+                        .Replace("[PostalCode]", ReadField(kind, "PostalCode", () => item.OtherAddressPostalCode))
+                        .Replace("[City]", ReadField(kind, "City", () => item.OtherAddressCity))
+                        .Replace("[Street]", ReadField(kind, "Street", () => item.OtherAddressStreet))
+                        .Replace("[Country]", ReadField(kind, "Country", () => item.OtherAddressCountry))
+                        .Replace("[State]", ReadField(kind, "State", () => item.OtherAddressState));
                     }
                     break;
                 case AddressKind.Mailing:
                 {
                     str = addressTemplate
-                    .Replace("[PostalCode]", item.MailingAddressPostalCode)
-                    .Replace("[City]", item.MailingAddressCity)
-                    .Replace("[Street]", item.MailingAddressStreet)
-                    .Replace("[Country]", item.MailingAddressCountry)
-                    .Replace("[State]", item.MailingAddressState);
+                    .Replace("[PostalCode]", ReadField(kind, "PostalCode", () => item.MailingAddressPostalCode))
+                    .Replace("[City]", ReadField(kind, "City", () => item.MailingAddressCity))
+                    .Replace("[Street]", ReadField(kind, "Street", () => item.MailingAddressStreet))
+                    .Replace("[Country]", ReadField(kind, "Country", () => item.MailingAddressCountry))
+                    .Replace("[State]", ReadField(kind, "State", () => item.MailingAddressState));
                     }
                     break;
                 // Any other kind gives the empty string.
